The sample shown for a styled plot in the properties list reflects only its colour. Every plot gets the same thin solid line, so two plots of one colour that differ in width, or in being drawn as points, look identical in the list. The user has to open each one to tell them apart. The sample should follow the plot's current width, stay visible for very thin pens and stay inside its row for very thick ones. A plot in the Points style should show dots; every other style keeps a line.

DrawListItem lets the base class draw first, works out the vertical middle of the bounds, and strokes a line from the left edge to the right edge. The colour comes from this.pen, but the width is the literal 2.0f and plotStyle is not consulted at all. So the object holds three things the user can change about a plot's look, and the sample shows one of them. The header comment says as much: a sample line in the pen colour.

This matters because the other two values really do change on this object. The indicator properties code assigns both Pen.Width and PlotStyle on a StyledPlotInfo, next to Pen.Color. After such an assignment the next paint of the row gives exactly the same picture as before. The data is already at hand where the drawing happens, so the sample can be fixed here without asking anything new of the plot or the editor.

The simplest move would be to pass pen.Width straight to the Pen constructor, but the width is a plain float that nothing in the drawing code bounds. A very thick pen would paint over the neighbouring rows, and a width near zero gives no useful size for a dot. I therefore want one small calculation that caps the width at the row height less a two pixel margin above and below, and then raises it to a minimum. Applying the minimum last means that a row too short for the margins still gets a positive size.

For the style, I only separate Points from everything else. It is the one member whose look is plainly not a stroke, and the editor already treats it as a special case by comparing against PlotStyle.Points when the style changes. Inventing miniature pictures for the remaining styles would mean guessing at how each is rendered on the chart, and a solid line is what they get today. Another option is a dotted dash style on the same Pen, but its spots are tied to the pen width and at one pixel they are hard to read as points. Filled ellipses let me give dots a minimum of their own, three pixels, while a line may go down to one.

Take a row with Y 0 and height 16 and a line plot of width 5. Today the line is 2 pixels thick, centred on y 8. With the change it is 5 pixels thick around the same y. If the width is 40, the present code still draws 2, whereas the new calculation gives 12, which spans y 2 to 14 and leaves the margin clear on both sides.

Now take a Points plot of width 1 in the same row, with bounds running from x 20 to x 120. At present it is a solid 2 pixel line, just like any other plot. Under the new code the dot size becomes 3 and the step is twice that, so dots start at 20, 26 and so on up to 116, seventeen in all. The loop only draws a dot that fits completely before the right edge, and because the size is never below 3 the step is always positive and the loop ends. Bounds narrower than one dot simply show none.

One visible consequence is that a line plot of width 1 now gets a thinner sample than it has today, which is the point of the request. The middle, the colour, the horizontal extent of the line and the closing focus rectangle stay as they are, and the focus rectangle is still drawn last. The header comment has to change too, since the sample is no longer always a line and no longer shows colour alone. I still have to check that the list repaints a row after a width or style change; it probably does so already for colour.

A test can draw into a bitmap through the event arguments and count coloured pixels in a column: widths 1 and 5 should differ, and width 40 in a 16 pixel row should leave the top and bottom margins untouched. For Points, a scan along the middle should find gaps between coloured runs, while any other style should give one unbroken run.

@@ -2,7 +2,7 @@
  * Holds an editable snapshot of a styled plot's pen and PlotStyle for a properties list.
  * StyledPlotProps edits these copies, and Apply pushes both back to the plot, style first. Both
  * are saved to XML: the style as a "type" attribute and the pen as a child element. The list item
- * draws a sample line in the pen colour.
+ * draws a sample in the pen colour and width: dots for the Points style, a line for any other.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,11 @@
 		private StyledPlot plot;
 		private PenInfo pen;
 		private PlotStyle plotStyle;
+
+		// Limits, in pixels, for the sample drawn in the list item.
+		private const float MinSampleLineWidth = 1.0f;
+		private const float MinSamplePointSize = 3.0f;
+		private const int SampleMargin = 2;
 		
 		public StyledPlotInfo(StyledPlot plot): base(plot)
 		{
@@ -76,6 +81,14 @@
 			set { plotStyle = value; }
 		}
 
+		// The pen width, limited so that the sample stays inside a row of the given height. The
+		// minimum is applied last, so the result is never smaller than it.
+		private float GetSampleWidth(int rowHeight, float minimum)
+		{
+			float maximum = rowHeight - 2*SampleMargin;
+			return Math.Max(minimum, Math.Min(pen.Width, maximum));
+		}
+
 		public override void Apply()
 		{
 			// Setting PlotStyle runs SetStyle with a new style object even when the value is
@@ -90,11 +103,32 @@
 			base.DrawListItem(e, bounds, selected);
 
 			int middle = bounds.Y + bounds.Height/2;
-			using(Pen pen = new Pen(this.pen.Color, 2.0f))
+			if (plotStyle == PlotStyle.Points)
 			{
-				e.Graphics.DrawLine(pen, bounds.Left, middle, bounds.Right, middle);
-			}	
+				DrawSamplePoints(e.Graphics, bounds, middle);
+			}
+			else
+			{
+				float width = GetSampleWidth(bounds.Height, MinSampleLineWidth);
+				using(Pen pen = new Pen(this.pen.Color, width))
+				{
+					e.Graphics.DrawLine(pen, bounds.Left, middle, bounds.Right, middle);
+				}
+			}
 			e.DrawFocusRectangle();
+		}
+
+		// Draws a row of dots, each followed by a gap of its own size. Only whole dots are drawn.
+		private void DrawSamplePoints(Graphics graphics, Rectangle bounds, int middle)
+		{
+			float size = GetSampleWidth(bounds.Height, MinSamplePointSize);
+			using(SolidBrush brush = new SolidBrush(pen.Color))
+			{
+				for (float x = bounds.Left; x + size <= bounds.Right; x += 2*size)
+				{
+					graphics.FillEllipse(brush, x, middle - size/2, size, size);
+				}
+			}
 		}
 
 		// Reading/writing XML
